The category collection only raises its change notifications for Add, AddRange, Remove and Clear. Anything else that changes the collection gives no notice: inserting, removing by index, range or predicate, or replacing an item through the indexer. The log entry's mirrored list then quietly drifts out of sync. AddRange also reads its source twice, and Remove reports a removal even when nothing was there. The collection should announce every actual change exactly once, whichever of its own members makes it. Remove should also say whether it removed anything.

The collection derives from List<Category> and hides four members with new: Add, AddRange, Remove and Clear. Each calls the base method and then raises CategoryAdded, CategoryRemoved or CategoriesCleared. The log entry subscribes to all three events and uses them to keep a second, string-based list in step. So the events act as a contract: every change to the collection's contents must show up as an event, or the two lists diverge.

That contract has gaps. List<Category> offers more mutating members than the four that are hidden: Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and the indexer setter. A caller holding a CategoriesCollection can call any of them, and they go straight to the base class with no event. For example, Insert(0, Category.Security) today puts the category into the collection while the mirrored list never hears of it. Nothing in the type stops this, and nothing about the call looks wrong at the call site.

The existing members have their own flaws, and the comments in the code already point them out. AddRange calls base.AddRange(categories) and then enumerates categories a second time to raise the events. A source that can only be walked once, or that yields different items on each pass, adds one set of categories and reports another set, or none at all. The `if (categories != null)` check after the base call is dead, because base.AddRange has already thrown. Remove ignores the result of base.Remove and raises CategoryRemoved anyway. On an empty collection, Remove(Category.Security) today removes nothing yet still tells subscribers that Security was removed.

I want every member that the collection hides to report exactly what happened, once, and no more. For AddRange that means copying the source into a local List<Category> first, then passing that copy to base.AddRange and raising one CategoryAdded per item in the copy. The source is walked once, and the events match the stored items by construction. The List<Category> constructor throws ArgumentNullException for a null source with the parameter name "collection", which is what List.AddRange throws today. Callers passing null see the same exception, and the dead null check goes away. InsertRange follows the same pattern, and Insert mirrors Add.

To avoid repeating the per-item loop in four places, I introduce two private helpers. One raises CategoryAdded and the other CategoryRemoved for each category in a sequence. They go through the existing protected virtual OnCategoryAdded and OnCategoryRemoved, so a subclass that overrides those still sees every notification. The helpers are private because they are plumbing and not an extension point.

Remove changes from void to bool, matching List.Remove, and raises CategoryRemoved only when the base call returns true. Callers that use Remove as a statement still compile. The log entry's handler removes the matching string from its own list. With the new behaviour that handler is no longer invoked for categories that were never present, which removes a pointless call and changes nothing it could rely on.

RemoveAt reads the item at the index before calling base.RemoveAt, then raises the removal for that item. Reading through the indexer first means a bad index throws ArgumentOutOfRangeException before anything happens, as it would from the base method. RemoveRange copies the affected slice with GetRange before removing it. GetRange validates index and count the same way RemoveRange does, so invalid arguments fail before the list changes and no events fire.

RemoveAll takes the most care. I considered calling FindAll(match) to collect the victims and then calling base.RemoveAll(match). That runs the predicate twice per item, and a predicate with side effects or changing state could report different items than it removes. Instead I wrap the predicate in a lambda that records each item it accepts, pass the wrapper to base.RemoveAll, and raise the removals from the recorded list. The wrapper is never null, so base.RemoveAll would no longer reject a null match. It would throw NullReferenceException from inside the lambda instead, or nothing at all on an empty collection. To keep today's ArgumentNullException with parameter name "match", I check for null explicitly before doing anything. The return value is the count from the base call, as before.

The indexer is the last gap. List<T>'s indexer is not virtual, but it can be hidden with new like the other members. The getter returns base[index]. The setter reads the old item, stores the new one, then raises CategoryRemoved for the old item and CategoryAdded for the new one. That is the only pair the existing events can express. It keeps the mirrored string list correct: the old string goes, the new one comes. When a value is replaced with an equal value the mirror ends up with the same content, possibly in a different position. Order in the mirror is probably not meaningful, but that still has to be checked.

Clear keeps its single CategoriesCleared event. The log entry clears its mirror in response, so one event is enough there, and changing it would alter what subscribers see. Sort, Reverse and similar members only reorder items and do not change membership, so they need no events. I also considered rebasing the class on Collection<Category> from System.Collections.ObjectModel. Its virtual InsertItem, RemoveItem, SetItem and ClearItems would make events fire even through IList references. But that changes the base type. Code elsewhere probably relies on List-only members or on the collection being a List<Category>, and it would drop methods such as AddRange, which callers use, and RemoveAll. Hiding the remaining members keeps the public surface intact. The limitation that calls through a List<Category> or IList reference bypass the events remains, and the comment on Add says so. I reword that comment so it covers all of the hidden members, not just the List methods in general. I also correct the event summaries so they mention insertion and replacement, and add a remark to the class summary stating the guarantee.

Tests should pin down the following. Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and the indexer setter each raise one event per affected category, with the right category. AddRange over a sequence that throws when enumerated twice adds its items and raises matching events. Remove of an absent category returns false and raises nothing, and Remove of a present one returns true and raises one event. RemoveAll(null) and AddRange(null) still throw ArgumentNullException, and a failing RemoveRange or RemoveAt raises nothing. A log entry whose categories are changed through these members should end with a mirrored list that matches.

@@ -7,16 +7,22 @@
   /// <summary>
   /// Collection of categories that a log message can contain.
   /// </summary>
+  /// <remarks>
+  /// Every member of this class that changes the contents raises the matching event once per category
+  /// actually added or removed.
+  /// </remarks>
   public class CategoriesCollection : List<Category>
   {
 
     /// <summary>
-    /// Occurs when  category is added to the category collection.
+    /// Occurs when a category is added to or inserted into the category collection, or stored over
+    /// another category through the indexer.
     /// </summary>
     public event EventHandler<CategoryEventArgs> CategoryAdded;
 
     /// <summary>
-    /// Occurs when a category is removed from the category collection.
+    /// Occurs when a category is removed from the category collection, or overwritten through the
+    /// indexer.
     /// </summary>
     public event EventHandler<CategoryEventArgs> CategoryRemoved;
 
@@ -63,13 +69,39 @@
     }
 
     /// <summary>
+    /// Triggers the <see cref="CategoryAdded"/> event once for every category in the sequence.
+    /// </summary>
+    /// <param name="categories">Categories that have been added to the collection.</param>
+    private void RaiseCategoriesAdded(IEnumerable<Category> categories)
+    {
+      foreach (Category cat in categories)
+      {
+        var e = new CategoryEventArgs(cat);
+        OnCategoryAdded(e);
+      }
+    }
+
+    /// <summary>
+    /// Triggers the <see cref="CategoryRemoved"/> event once for every category in the sequence.
+    /// </summary>
+    /// <param name="categories">Categories that have been removed from the collection.</param>
+    private void RaiseCategoriesRemoved(IEnumerable<Category> categories)
+    {
+      foreach (Category cat in categories)
+      {
+        var e = new CategoryEventArgs(cat);
+        OnCategoryRemoved(e);
+      }
+    }
+
+    /// <summary>
     /// Adds a category to the collection.
     /// </summary>
     /// <param name="category">Object that will be added to the collection.</param>
     public new void Add(Category category)
     {
-      // The new modifiers hide the List methods; calls through a List<Category> or IList reference
-      // raise no events.
+      // The new modifiers on this and the other mutating members hide the List methods; calls
+      // through a List<Category> or IList reference raise no events.
       base.Add(category);
       var e = new CategoryEventArgs(category);
       OnCategoryAdded(e);
@@ -81,35 +113,110 @@
     /// <param name="categories">IEnumerable that holds the categories that should be added.</param>
     public new void AddRange(IEnumerable<Category> categories)
     {
-      // Throws on null before the null check below is reached.
-      base.AddRange(categories);
-
-      if (categories != null)
-      {
-        // Enumerates the source a second time; a one-shot sequence would add items but raise no
-        // events.
-        foreach (Category cat in categories)
-        {
-          var e = new CategoryEventArgs(cat);
-          OnCategoryAdded(e);
-        }
-      }
+      // Copying the source enumerates it exactly once, so the events match what was added.
+      // The copy throws ArgumentNullException on null, just as List.AddRange does.
+      var added = new List<Category>(categories);
+      base.AddRange(added);
+      RaiseCategoriesAdded(added);
+    }
+
+    /// <summary>
+    /// Inserts a category into the collection at the specified index.
+    /// </summary>
+    /// <param name="index">Zero-based index at which the category should be inserted.</param>
+    /// <param name="category">Category that should be inserted.</param>
+    public new void Insert(int index, Category category)
+    {
+      base.Insert(index, category);
+      var e = new CategoryEventArgs(category);
+      OnCategoryAdded(e);
+    }
+
+    /// <summary>
+    /// Inserts a range of categories into the collection at the specified index.
+    /// </summary>
+    /// <param name="index">Zero-based index at which the categories should be inserted.</param>
+    /// <param name="categories">IEnumerable that holds the categories that should be inserted.</param>
+    public new void InsertRange(int index, IEnumerable<Category> categories)
+    {
+      var inserted = new List<Category>(categories);
+      base.InsertRange(index, inserted);
+      RaiseCategoriesAdded(inserted);
     }
 
     /// <summary>
     /// Removes a category from the collection.
     /// </summary>
     /// <param name="category">Category that should be removed.</param>
-    public new void Remove(Category category)
-    {
-      // The event fires even if the category was not present.
-      base.Remove(category);
+    /// <returns>True if the category was found and removed; otherwise false.</returns>
+    public new bool Remove(Category category)
+    {
+      // The event only fires when a category was actually removed.
+      bool removed = base.Remove(category);
+
+      if (removed)
+      {
+        var e = new CategoryEventArgs(category);
+        OnCategoryRemoved(e);
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes the category at the specified index.
+    /// </summary>
+    /// <param name="index">Zero-based index of the category that should be removed.</param>
+    public new void RemoveAt(int index)
+    {
+      Category category = this[index];
+      base.RemoveAt(index);
 
       var e = new CategoryEventArgs(category);
       OnCategoryRemoved(e);
     }
 
     /// <summary>
+    /// Removes a range of categories from the collection.
+    /// </summary>
+    /// <param name="index">Zero-based index of the first category that should be removed.</param>
+    /// <param name="count">Number of categories that should be removed.</param>
+    public new void RemoveRange(int index, int count)
+    {
+      List<Category> removed = GetRange(index, count);
+      base.RemoveRange(index, count);
+      RaiseCategoriesRemoved(removed);
+    }
+
+    /// <summary>
+    /// Removes all categories that match the conditions defined by the specified predicate.
+    /// </summary>
+    /// <param name="match">Predicate that defines the conditions of the categories to remove.</param>
+    /// <returns>The number of categories removed from the collection.</returns>
+    public new int RemoveAll(Predicate<Category> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+
+      // The predicate runs once per item; matches are recorded so each gets its own event.
+      var removed = new List<Category>();
+      int count = base.RemoveAll(cat =>
+      {
+        if (match(cat))
+        {
+          removed.Add(cat);
+          return true;
+        }
+        return false;
+      });
+
+      RaiseCategoriesRemoved(removed);
+      return count;
+    }
+
+    /// <summary>
     /// Removes all categories from the collection.
     /// </summary>
     public new void Clear()
@@ -120,5 +227,23 @@
       var e = new EventArgs();
       OnCategoriesCleared(e);
     }
+
+    /// <summary>
+    /// Gets or sets the category at the specified index.
+    /// </summary>
+    /// <param name="index">Zero-based index of the category.</param>
+    /// <remarks>Setting raises a removal for the replaced category and an addition for the new one.</remarks>
+    public new Category this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        Category old = base[index];
+        base[index] = value;
+
+        OnCategoryRemoved(new CategoryEventArgs(old));
+        OnCategoryAdded(new CategoryEventArgs(value));
+      }
+    }
   }
 }
